The meter repaints its whole surface on every Update call, even when nothing it draws has changed. During silence, or while a steady tone holds both bars still, each call still builds the rounded frame, the bars, the scale lines and every text label again. Update should only trigger a repaint when a bar or peak marker would actually move. The readings and ballistics must stay the same.

Right now Update runs UpdateChannel for both channels and then always calls InvalidateVisual. Update is the hot path, since it is fed continuously with amplitudes, and every invalidation makes WPF run OnRender again. That rebuilds the frame, up to four bar rectangles per channel, the peak lines, eight scale lines and ten FormattedText labels. The only state OnRender reads from the ballistics is levels and peaks. The hold counter never reaches the drawing. So whenever both levels and peaks come out of UpdateChannel unchanged, the repaint is wasted work.

My plan is for UpdateChannel to report whether it changed anything visible. Inside the method, the new bar level and peak go into locals, and the existing ballistics run on those locals in the same order. The bar jumps up at once or falls at most 2.2 dB. The peak follows the bar when the bar is at or above it. Otherwise the hold counter decrements, or the peak falls 1.3 dB but not below the bar. The locals are then compared with the stored values, written back, and the comparison is returned. Update calls both channels unconditionally, because a short-circuit would skip the right channel's ballistics, and it invalidates only if either channel reported a change.

I considered caching the rendered labels or the brushes' text objects instead. That only makes each redundant repaint cheaper, while skipping the repaint removes it entirely. Comparing doubles exactly is safe here. Every new value is produced by Math.Max or Math.Clamp from the same inputs, so an unchanged state yields bit-identical numbers rather than near misses.

Two examples show the difference. Suppose Update is called repeatedly with 0.5 on both channels. The first call from the reset floor gives db = 20·log10(0.5) ≈ -6.02, so the level rises from -60 to -6.02. The peak follows, the hold becomes 15, and the meter repaints, just as it does today. On the next identical call, the level is max(-6.02, -8.22) = -6.02 and the peak is already -6.02. The hold is set to 15 again, nothing visible moves, and today's unconditional repaint is skipped. After Reset with a silent input, the level is max(-60, -62.2) = -60 and the peak stays -60, so no repaint happens until sound arrives. During a peak hold with a falling bar, the level changes every call, so the meter still repaints and the decay animation is unaffected.

Reset keeps its unconditional InvalidateVisual, because it is rare and should always show the floor. Resizing still repaints through WPF layout, not through Update. A test should check a few things. Feeding the same amplitude twice must leave levels and peaks identical to the old behaviour. The hold counter must keep counting down while the peak is held and nothing is invalidated. The peak must start falling after 15 quiet updates, exactly as before.

@@ -39,9 +39,11 @@
 
     internal void Update(float left, float right)
     {
-        UpdateChannel(0, left);
-        UpdateChannel(1, right);
-        InvalidateVisual();
+        // Both channels always run their ballistics; the control only repaints when a bar or
+        // peak marker actually moved, so silence and steady tones cost no render pass.
+        var leftChanged = UpdateChannel(0, left);
+        var rightChanged = UpdateChannel(1, right);
+        if (leftChanged || rightChanged) InvalidateVisual();
     }
 
     internal void Reset()
@@ -52,18 +54,22 @@
         InvalidateVisual();
     }
 
-    private void UpdateChannel(int channel, float amplitude)
+    /// <summary>
+    /// Advances one channel's ballistics and returns whether its bar or peak marker moved.
+    /// </summary>
+    private bool UpdateChannel(int channel, float amplitude)
     {
         // An amplitude of 0.5 gives about -6 dB; anything at or below 0.001 becomes -60, and
         // anything above 1 clamps to 0.
         var db = Math.Clamp(20 * Math.Log10(Math.Max(.001, amplitude)), -60, 0);
         // The bar jumps up at once but falls at most 2.2 dB per update, so from -10 a silent input
         // reads -12.2.
-        levels[channel] = Math.Max(db, levels[channel] - 2.2);
+        var level = Math.Max(db, levels[channel] - 2.2);
+        var peak = peaks[channel];
 
-        if (levels[channel] >= peaks[channel])
+        if (level >= peak)
         {
-            peaks[channel] = levels[channel];
+            peak = level;
             hold[channel] = 15;
         }
         else if (hold[channel] > 0)
@@ -73,8 +79,14 @@
         else
         {
             // The marker falls 1.3 dB per update but never below the current bar.
-            peaks[channel] = Math.Max(levels[channel], peaks[channel] - 1.3);
+            peak = Math.Max(level, peak - 1.3);
         }
+
+        // The hold counter is not drawn, so only the bar and the marker decide whether to repaint.
+        var changed = level != levels[channel] || peak != peaks[channel];
+        levels[channel] = level;
+        peaks[channel] = peak;
+        return changed;
     }
 
     protected override void OnRender(DrawingContext draw)
